The code that loads link3 and link7 exists twice: once for the initial row load and once for the reloads that follow a changed field. Both copies list every column to read and every default for a new row, and the rule for a zero PRET_LpZyranta is repeated at each use. A column or default corrected in one copy and missed in the other would give a row that differs depending on how it was loaded. Loading should be defined once and used in both situations, with the same queries, values, defaults and order as today.

DataInitialize and the pair LoadTableRow3tableK_Zyranci and LoadTableRow7tableK_Zyranci do the same job. DataInitialize suspends the update handlers, resets the identity of both links, and then spells out the link3 query, the link3 read, the link7 query and the link7 read inline. The two load methods contain the same steps, and the record number handler calls them in the same order. The comment above the link3 loader even says that it runs the same query and read as the first half of DataInitialize.

The cost is mostly in link7. When a row is found, DataInitialize reads the identity and then 41 columns one by one. When none is found, it assigns 41 values, from LpZapisuPM down to DataCzas. The reload path needs exactly the same list, because both fill the same tableK_ZyranciLink7. Nothing makes the two lists agree except whoever maintains them, and a missed column would fail quietly: the field would simply hold a stale or empty value on one of the two paths.

The sequence key has the same trouble on a smaller scale. The expression that picks link3's LpZyranta plus one when PRET_LpZyranta is zero, and PRET_LpZyranta otherwise, stands three times in DataInitialize: for LpZyrantaMin, for LpZyrantaMax and for the default LpZyranta of a new row. The link7 loader has it three times as well. The query and the default must agree, since a new row has to carry the number that was searched for, so six copies of that rule are five too many.

I want the load methods to be the only definition and DataInitialize to call them. The opposite direction, with handlers calling DataInitialize, is wrong: it resets identities, detaches and reattaches handlers and loads both links, while a changed PRET_LpZyranta concerns only link7. The loaders are already the right size, so the inline copy is the one to go.

Since the initial load and the record number handler both need link3 and then link7, I put that pair in a small private method, LoadTableRows. The order matters because link7's key may come from link3's LpZyranta. Having the order written in one place, with the reason beside it, is better than repeating two calls and trusting the next person to keep them in sequence.

The key rule becomes a private property, Link7SequenceNumber. I prefer a property to a stored field because a stored value would have to be refreshed whenever PRET_LpZyranta or link3 changes. Computing it at each use keeps today's timing: the query bounds and the default each look at the current values, just as the repeated expressions do. The type is Int64, which fits because PRET_LpZyranta takes link7's LpZyranta directly in RowFinalize and link7's LpZyranta takes the same expression directly in the defaults.

Both links also bind the record number in the same way, with LpZapisuPMMin and LpZapisuPMMax set to the same prepared value. I move those two calls into AddRecordNumberQuery, which takes the data source and the link. The link is a parameter because each one prepares its own value today, and I keep it that way even though both are the same table class. The parameter names and the decimal cast stay as they are.

Inside each loader the data source is checked for null twice, once around the query and once around the read. Nothing between the checks assigns the data source, so a single check can hold both halves. The nesting depth already matches, so the long read and default lists in the link7 loader stay exactly where they are. I leave them alone on purpose: splitting them into further methods would only re-indent some eighty lines without removing any repetition.

Take a record number of 12 with PRET_LpZyranta 0, and suppose link3's first row has LpZyranta 4. Today DataInitialize binds 12 to both record bounds of link7 and evaluates the key expression to 5 for each sequence bound. If no row matches, it evaluates it again and assigns 5 to link7's LpZyranta. With the new code LoadTableRows loads link3, Link7SequenceNumber gives 5 for both bounds, and the default assignment also gives 5. With PRET_LpZyranta 7, both versions give 7 whatever link3 holds.

The other case to check is a record number with no rows at all. Link3 then has its identity reset and both of its fields set to 0, and this happens in the loader just as it does in the inline copy. With PRET_LpZyranta 0 the key is 0 plus 1, so link7 is searched for, and if necessary prefilled, with sequence number 1. The remaining defaults, including the upper-cased operator name and the current time in DataCzas, come from the loader's own list, which matches the one DataInitialize carries now.

Events need a careful look, because the loaders also run while handlers are attached. DataInitialize calls UnregisterUpdateHandlers before it loads and RegisterUpdateHandlers afterwards, and the loaders attach and detach nothing themselves. Setting link3's LpZyranta during the initial load therefore still does not start a nested reload from this class. On the handler path, a change in link3 probably still causes its own reload of link7 before the explicit one, as it does today. That is redundant work, but removing it would be a separate decision about event order, so I leave it.

With null data sources nothing changes either. DataInitialize still resets both identities, each loader then does nothing, and the method still returns true. Terminate clears both sources and relies on this, so I only adjust its remark to speak of one null check per loader. The file header and the summary of DataInitialize also get wording that says the initial load and the handlers share the same methods.

For callers there is nothing to adapt. POZ_Zyranci_PROC keeps a typed reference and obtains it through Provide, and the program registers the type in its Repository. Everything I introduce is private, and no public member changes its name or signature. The FieldStack registrations probably do not care about new private members, since they are made through explicit delegates, but I would confirm that nothing enumerates private properties by reflection.

A test should pin down that the two paths give the same result. With a table holding several rows for one record number, it should load the row through the initial load, then reach the same record number through the property setter, and compare every link7 column. It should repeat this for a key that exists and one that does not, allowing for DataCzas being taken at load time. The keys worth asserting directly are 5 from a link3 value of 4, 7 from an explicit 7, and 1 when the record number has no rows.

@@ -7,8 +7,9 @@
  * both queries in InitDatabase, then loops over RowLoadData, which reloads both links through
  * DataInitialize; after each load, RowFinalize copies link7's sequence number back and the current
  * mode decides which links are written. Changing either program field through its property raises
- * an event that reloads the dependent link, so the load methods and the handlers share both links
- * and their data sources, which Terminate clears.
+ * an event that reloads the dependent link. DataInitialize and the handlers go through the same
+ * load methods, so a row is read, or filled with defaults, in the same way in both situations.
+ * The load methods share both links and their data sources, which Terminate clears.
  */
 using System;
 using System.Collections.Generic;
@@ -163,15 +164,22 @@
 public event EventHandler eventUpdate_P_LpZapisuPM;
 public event EventHandler eventUpdate_PRET_LpZyranta;
 /// <summary>
-/// Link3 is reloaded first because link7's query key falls back to link3's LpZyranta plus one when
-/// PRET_LpZyranta is zero.
-/// </summary>
-private void Update_P_LpZapisuPM(Object sender, EventArgs e)
-{
-	// Load detail links
+/// Loads both links for the current record number. Link3 is loaded first because link7's query key
+/// falls back to link3's LpZyranta plus one when PRET_LpZyranta is zero.
+/// </summary>
+private void LoadTableRows()
+{
 	LoadTableRow3tableK_Zyranci();
 	LoadTableRow7tableK_Zyranci();
 }
+/// <summary>
+/// Both links are queried by the record number, so a new record number reloads both.
+/// </summary>
+private void Update_P_LpZapisuPM(Object sender, EventArgs e)
+{
+	// Load detail links
+	LoadTableRows();
+}
 private void Update_PRET_LpZyranta(Object sender, EventArgs e)
 {
 	// Load detail links
@@ -187,27 +195,29 @@
 	LoadTableRow7tableK_Zyranci();
 }
 /// <summary>
-/// Runs the same query and read as the first half of DataInitialize, here used when the record
-/// number changes after a row has been loaded.
+/// Adds the current record number to the query of one link. Min and Max are bound to the same
+/// prepared value, so the requested range is just the one record number.
+/// </summary>
+private void AddRecordNumberQuery(DataEngine source, Model.TableK_Zyranci link)
+{
+	source.AddQuery("LpZapisuPMMin", link.PrepareLpZapisuPM((decimal) this.P_LpZapisuPM));
+	source.AddQuery("LpZapisuPMMax", link.PrepareLpZapisuPM((decimal) this.P_LpZapisuPM));
+}
+/// <summary>
+/// Queries link3 by the record number and reads its first row, both for the initial load in
+/// DataInitialize and when the record number changes after a row has been loaded.
 /// </summary>
 private void LoadTableRow3tableK_Zyranci()
 {
 	// Add query terms and ready data source
         if (DataSource3tableK_Zyranci != null)
         {
-            // Min and Max are bound to the same prepared value, so the requested range is just the
-            // one record number.
-            DataSource3tableK_Zyranci.AddQuery("LpZapisuPMMin", tableK_ZyranciLink3.PrepareLpZapisuPM((decimal)this.P_LpZapisuPM));
-            DataSource3tableK_Zyranci.AddQuery("LpZapisuPMMax", tableK_ZyranciLink3.PrepareLpZapisuPM((decimal)this.P_LpZapisuPM));
-
-            // ReinitSource follows the AddQuery calls so that the HasRow and ReadRow calls below
+            AddRecordNumberQuery(DataSource3tableK_Zyranci, tableK_ZyranciLink3);
+
+            // ReinitSource follows the query terms so that the HasRow and ReadRow calls below
             // see the new parameter values.
             DataSource3tableK_Zyranci.ReinitSource();
-        }
-        
-	// Check source and read table data
-        if (DataSource3tableK_Zyranci != null)
-        {
+
             // Only row 0 is read; when several rows share the record number, the order set with
             // SetOrder in InitDatabase decides which one supplies LpZyranta.
             if (DataSource3tableK_Zyranci.HasRow(0))
@@ -235,16 +245,12 @@
 {
 	// Add query terms and ready data source
 	if (DataSource7tableK_Zyranci != null) {
-		DataSource7tableK_Zyranci.AddQuery("LpZapisuPMMin", tableK_ZyranciLink7.PrepareLpZapisuPM((decimal) this.P_LpZapisuPM));
-		DataSource7tableK_Zyranci.AddQuery("LpZapisuPMMax", tableK_ZyranciLink7.PrepareLpZapisuPM((decimal) this.P_LpZapisuPM));
-		// Key choice, for example: with PRET_LpZyranta 0 and link3 LpZyranta 4 the key is 5, while
-		// with PRET_LpZyranta 7 it is 7 whatever link3 holds.
-		DataSource7tableK_Zyranci.AddQuery("LpZyrantaMin", tableK_ZyranciLink7.PrepareLpZyranta((decimal) (this.PRET_LpZyranta == 0 ? this.tableK_ZyranciLink3.LpZyranta + 1 : this.PRET_LpZyranta)));
-		DataSource7tableK_Zyranci.AddQuery("LpZyrantaMax", tableK_ZyranciLink7.PrepareLpZyranta((decimal) (this.PRET_LpZyranta == 0 ? this.tableK_ZyranciLink3.LpZyranta + 1 : this.PRET_LpZyranta)));
+		AddRecordNumberQuery(DataSource7tableK_Zyranci, tableK_ZyranciLink7);
+		DataSource7tableK_Zyranci.AddQuery("LpZyrantaMin", tableK_ZyranciLink7.PrepareLpZyranta((decimal) Link7SequenceNumber));
+		DataSource7tableK_Zyranci.AddQuery("LpZyrantaMax", tableK_ZyranciLink7.PrepareLpZyranta((decimal) Link7SequenceNumber));
 		DataSource7tableK_Zyranci.ReinitSource();
-	}
-	// Check source and read table data
-	if (DataSource7tableK_Zyranci != null) {
+
+		// Read table data
 		if (DataSource7tableK_Zyranci.HasRow(0)) {
 			// A found row fills every column listed in SetFields for link7, with the identity read
 			// first.
@@ -298,7 +304,7 @@
 			// every other column.
 			tableK_ZyranciLink7.ResetIdentity();
 			tableK_ZyranciLink7.LpZapisuPM = this.P_LpZapisuPM;
-			tableK_ZyranciLink7.LpZyranta = (this.PRET_LpZyranta == 0 ? this.tableK_ZyranciLink3.LpZyranta + 1 : this.PRET_LpZyranta);
+			tableK_ZyranciLink7.LpZyranta = Link7SequenceNumber;
 			tableK_ZyranciLink7.NrEwidZyranta = 0;
 			tableK_ZyranciLink7.SySlowZyranta = "";
 			tableK_ZyranciLink7.Nazwisko = "";
@@ -449,6 +455,15 @@
 	return new LC_K_Zyranci(parentControl);
 }
 /// <summary>
+/// Sequence number that selects link7's row and that a new row receives: PRET_LpZyranta, or link3's
+/// LpZyranta plus one while PRET_LpZyranta is zero. For example, with PRET_LpZyranta 0 and link3
+/// LpZyranta 4 it is 5, while with PRET_LpZyranta 7 it is 7 whatever link3 holds.
+/// </summary>
+private Int64 Link7SequenceNumber
+{
+	get { return this.PRET_LpZyranta == 0 ? this.tableK_ZyranciLink3.LpZyranta + 1 : this.PRET_LpZyranta; }
+}
+/// <summary>
 /// Copies link7's sequence number back to the program field. For example, PRET_LpZyranta 0 with
 /// link3 LpZyranta 4 becomes 5; that change raises the update event, which reloads link7 with key
 /// 5, the same row it already holds.
@@ -564,7 +579,7 @@
 	// Release syntetic memory 
 	DataSource3tableK_Zyranci = null;
 	// With the data sources cleared, any later LoadTableRow call does nothing because of its null
-	// checks.
+	// check.
 	tableK_ZyranciLink3.ResetIdentity();
 	DataSource7tableK_Zyranci = null;
 	tableK_ZyranciLink7.ResetIdentity();
@@ -632,8 +647,8 @@
 }
 /// <summary>
 /// Unregisters the handlers first, so values written into the links during the load do not start
-/// the reload handlers. It then reloads link3 and link7 in that order, registers the handlers again
-/// and returns true.
+/// the reload handlers. It then loads both links through LoadTableRows, as the record number
+/// handler does, registers the handlers again and returns true.
 /// </summary>
 private Boolean DataInitialize(Int32 RowNumber)
 {
@@ -644,135 +659,8 @@
 	tableK_ZyranciLink3.ResetIdentity();
 	tableK_ZyranciLink7.ResetIdentity();
 
-	// Add query terms and ready data source
-        if (DataSource3tableK_Zyranci != null)
-        {
-            DataSource3tableK_Zyranci.AddQuery("LpZapisuPMMin", tableK_ZyranciLink3.PrepareLpZapisuPM((decimal)this.P_LpZapisuPM));
-            DataSource3tableK_Zyranci.AddQuery("LpZapisuPMMax", tableK_ZyranciLink3.PrepareLpZapisuPM((decimal)this.P_LpZapisuPM));
-            DataSource3tableK_Zyranci.ReinitSource();
-        }
-
-	// Check source and read table data
-        if (DataSource3tableK_Zyranci != null)
-        {
-            if (DataSource3tableK_Zyranci.HasRow(0))
-            {
-                System.Data.DataRowView absDataRow = DataSource3tableK_Zyranci.ReadRow(0);
-                tableK_ZyranciLink3.ReadIdentity(absDataRow);
-                tableK_ZyranciLink3.ReadLpZapisuPM(absDataRow);
-                tableK_ZyranciLink3.ReadLpZyranta(absDataRow);
-            }
-            else
-            {
-                tableK_ZyranciLink3.ResetIdentity();
-                tableK_ZyranciLink3.LpZapisuPM = 0;
-                tableK_ZyranciLink3.LpZyranta = 0;
-            }
-        }
-	// Add query terms and ready data source
-	if (DataSource7tableK_Zyranci != null) {
-		DataSource7tableK_Zyranci.AddQuery("LpZapisuPMMin", tableK_ZyranciLink7.PrepareLpZapisuPM((decimal) this.P_LpZapisuPM));
-		DataSource7tableK_Zyranci.AddQuery("LpZapisuPMMax", tableK_ZyranciLink7.PrepareLpZapisuPM((decimal) this.P_LpZapisuPM));
-		// Same key rule as in LoadTableRow7tableK_Zyranci: a zero PRET_LpZyranta means link3's
-		// LpZyranta plus one, which is why link3 is read first.
-		DataSource7tableK_Zyranci.AddQuery("LpZyrantaMin", tableK_ZyranciLink7.PrepareLpZyranta((decimal) (this.PRET_LpZyranta == 0 ? this.tableK_ZyranciLink3.LpZyranta + 1 : this.PRET_LpZyranta)));
-		DataSource7tableK_Zyranci.AddQuery("LpZyrantaMax", tableK_ZyranciLink7.PrepareLpZyranta((decimal) (this.PRET_LpZyranta == 0 ? this.tableK_ZyranciLink3.LpZyranta + 1 : this.PRET_LpZyranta)));
-		DataSource7tableK_Zyranci.ReinitSource();
-	}
-// Check source and read table data
-	if (DataSource7tableK_Zyranci != null) {
-		if (DataSource7tableK_Zyranci.HasRow(0)) {
-			System.Data.DataRowView absDataRow = DataSource7tableK_Zyranci.ReadRow(0);
-			tableK_ZyranciLink7.ReadIdentity(absDataRow);
-			tableK_ZyranciLink7.ReadLpZapisuPM(absDataRow);
-			tableK_ZyranciLink7.ReadLpZyranta(absDataRow);
-			tableK_ZyranciLink7.ReadNrEwidZyranta(absDataRow);
-			tableK_ZyranciLink7.ReadSySlowZyranta(absDataRow);
-			tableK_ZyranciLink7.ReadNazwisko(absDataRow);
-			tableK_ZyranciLink7.ReadImie1(absDataRow);
-			tableK_ZyranciLink7.ReadImie2(absDataRow);
-			tableK_ZyranciLink7.ReadStanCywilny(absDataRow);
-			tableK_ZyranciLink7.ReadNrDowOsob(absDataRow);
-			tableK_ZyranciLink7.ReadPesel(absDataRow);
-			tableK_ZyranciLink7.ReadAdresKraj(absDataRow);
-			tableK_ZyranciLink7.ReadAdresPoczta(absDataRow);
-			tableK_ZyranciLink7.ReadAdresMiasto(absDataRow);
-			tableK_ZyranciLink7.ReadAdresKodP(absDataRow);
-			tableK_ZyranciLink7.ReadAdresUlica(absDataRow);
-			tableK_ZyranciLink7.ReadAdresNrDomu(absDataRow);
-			tableK_ZyranciLink7.ReadAdresNrLokalu(absDataRow);
-			tableK_ZyranciLink7.ReadStopPokrew(absDataRow);
-			tableK_ZyranciLink7.ReadCzyPracownik(absDataRow);
-			tableK_ZyranciLink7.ReadRodzajUP_opis(absDataRow);
-			tableK_ZyranciLink7.ReadDataUP_Od(absDataRow);
-			tableK_ZyranciLink7.ReadDataUP_Do(absDataRow);
-			tableK_ZyranciLink7.ReadWspolmalz_Nazwisko(absDataRow);
-			tableK_ZyranciLink7.ReadWspolmalz_Imie(absDataRow);
-			tableK_ZyranciLink7.ReadWspolmalz_NrDowOsob(absDataRow);
-			tableK_ZyranciLink7.ReadWspolmalz_PESEL(absDataRow);
-			tableK_ZyranciLink7.ReadL1(absDataRow);
-			tableK_ZyranciLink7.ReadL2(absDataRow);
-			tableK_ZyranciLink7.ReadL3(absDataRow);
-			tableK_ZyranciLink7.ReadL4(absDataRow);
-			tableK_ZyranciLink7.ReadL5(absDataRow);
-			tableK_ZyranciLink7.ReadD1(absDataRow);
-			tableK_ZyranciLink7.ReadD2(absDataRow);
-			tableK_ZyranciLink7.ReadD3(absDataRow);
-			tableK_ZyranciLink7.ReadD4(absDataRow);
-			tableK_ZyranciLink7.ReadD5(absDataRow);
-			tableK_ZyranciLink7.ReadA30_1(absDataRow);
-			tableK_ZyranciLink7.ReadA30_2(absDataRow);
-			tableK_ZyranciLink7.ReadA50(absDataRow);
-			tableK_ZyranciLink7.ReadOper(absDataRow);
-			tableK_ZyranciLink7.ReadDataCzas(absDataRow);
-		}
-		else {
-			tableK_ZyranciLink7.ResetIdentity();
-			tableK_ZyranciLink7.LpZapisuPM = this.P_LpZapisuPM;
-			// The default key repeats the query key, so a new row is created with the same
-			// sequence number that was searched for.
-			tableK_ZyranciLink7.LpZyranta = (this.PRET_LpZyranta == 0 ? this.tableK_ZyranciLink3.LpZyranta + 1 : this.PRET_LpZyranta);
-			tableK_ZyranciLink7.NrEwidZyranta = 0;
-			tableK_ZyranciLink7.SySlowZyranta = "";
-			tableK_ZyranciLink7.Nazwisko = "";
-			tableK_ZyranciLink7.Imie1 = "";
-			tableK_ZyranciLink7.Imie2 = "";
-			tableK_ZyranciLink7.StanCywilny = "";
-			tableK_ZyranciLink7.NrDowOsob = "";
-			tableK_ZyranciLink7.Pesel = "";
-			tableK_ZyranciLink7.AdresKraj = "";
-			tableK_ZyranciLink7.AdresPoczta = "";
-			tableK_ZyranciLink7.AdresMiasto = "";
-			tableK_ZyranciLink7.AdresKodP = "";
-			tableK_ZyranciLink7.AdresUlica = "";
-			tableK_ZyranciLink7.AdresNrDomu = "";
-			tableK_ZyranciLink7.AdresNrLokalu = "";
-			tableK_ZyranciLink7.StopPokrew = "";
-			tableK_ZyranciLink7.CzyPracownik = false;
-			tableK_ZyranciLink7.RodzajUP_opis = "";
-			tableK_ZyranciLink7.DataUP_Od = "";
-			tableK_ZyranciLink7.DataUP_Do = "";
-			tableK_ZyranciLink7.Wspolmalz_Nazwisko = "";
-			tableK_ZyranciLink7.Wspolmalz_Imie = "";
-			tableK_ZyranciLink7.Wspolmalz_NrDowOsob = "";
-			tableK_ZyranciLink7.Wspolmalz_PESEL = "";
-			tableK_ZyranciLink7.L1 = false;
-			tableK_ZyranciLink7.L2 = false;
-			tableK_ZyranciLink7.L3 = false;
-			tableK_ZyranciLink7.L4 = false;
-			tableK_ZyranciLink7.L5 = false;
-			tableK_ZyranciLink7.D1 = "";
-			tableK_ZyranciLink7.D2 = "";
-			tableK_ZyranciLink7.D3 = "";
-			tableK_ZyranciLink7.D4 = "";
-			tableK_ZyranciLink7.D5 = "";
-			tableK_ZyranciLink7.A30_1 = "";
-			tableK_ZyranciLink7.A30_2 = "";
-			tableK_ZyranciLink7.A50 = "";
-			tableK_ZyranciLink7.Oper = Users.User(0).ToUpper();
-			tableK_ZyranciLink7.DataCzas = System.DateTime.Now;
-		}
-	}
+	// Load both links for the current record number
+	LoadTableRows();
 
 	// Resume update
 	RegisterUpdateHandlers();
